The collection animation decides when a run is over in two different ways, and both can go wrong. A world-space run ends as soon as the first icon arrives, so if a later icon is slower (a negative delay), it is destroyed mid-flight. With no icons at all, a world-space run throws on every frame, and a screen-space run never ends, leaving an empty canvas behind and the component reporting busy indefinitely. A run should end exactly when every icon has arrived, in either mode. An empty run should end and clean up on its first frame.

Today the end of a run is decided in two places inside DrawCanvas_CollectionAnim. For screen space, the check sits inside the per-icon loop, in the branch taken when an icon's parameter reaches 1. It calls childAnimData.Exists(c => c.bChildAnim) and, when nothing is still flying, clears bCollectAnim and destroys GO_ParentObj. For world space, a separate block after the loop tests only childAnimData[0].bChildAnim. When icon 0 has finished, that block destroys every entry of GO_ChildObj and clears bCollectAnim.

The world-space rule is correct only when icon 0 is the slowest icon. The rate of icon i is fAnimTime / fAnimTotalTime, which is (_fTime + i * _fTimeDelay) / _fTime. A positive delay makes icon 0 the slowest, and the GetAnimStatus comment relies on exactly that. Nothing in the setup rules out a negative delay, though. Take _fTime 1, _fTimeDelay -0.2 and three icons. The rates are 1, 0.8 and 0.6 per second, so icon 0 arrives after 1 second, icon 1 after 1.25 seconds and icon 2 after about 1.67 seconds. Under the present lines, the frame at 1 second destroys icons 1 and 2 while they are still on the curve, and the run reports finished. The same shortcut applies whenever a later icon has not yet reached 1 on the frame icon 0 does.

The empty case is worse. SetCanvas_CollectionAnimData_WorldSpace with _nTotalCount 0 leaves childAnimData empty but sets bCollectAnim to true. Update then calls DrawCanvas_CollectionAnim, whose loop does nothing, and childAnimData[0] throws an argument-out-of-range exception on every frame. bCollectAnim never clears. The menu screen probably keeps waiting on !pCoinAnim.bCollectAnim and GetAnimStatus before it starts another world-space run, so it would never start one again. In screen space an empty run does not throw, but the only end check lives inside the branch for a finishing icon. It is never reached, so the run stays marked as playing and the canvas root stays alive until someone calls HideCanvas. The comment in SetCanvas_CollectionAnimData even describes this as how it works.

My fix is one end condition for both modes, evaluated once per frame after the loop: the run ends when bCollectAnim is still set and no entry of childAnimData has bChildAnim true. When that happens, bCollectAnim is cleared. In world space, every GO_ChildObj entry is destroyed, since by then all of them are hidden icons that have already arrived. In screen space, GO_ParentObj is destroyed if it is still there. An empty list satisfies the condition on the first frame, so both empty cases end and clean up at once.

I considered keeping the world-space block and only guarding the index against an empty list. That fixes the exception but keeps the early cut-off for a negative delay, and it still leaves the screen-space empty run hanging. I also considered ending the run directly in each setup method when _nTotalCount is 0. That would spread the rule over four methods and still not fix the ordering problem. Putting the check after the loop is simpler, and it is already where the world-space check lives.

Moving the screen-space check out of the loop changes nothing that can be observed. Several icons can finish on the same frame, and the old code destroyed the root on the last of them within that frame. The new code does the same thing a few statements later in the same frame. The comment about childCount not being usable, because Destroy is deferred to the end of the frame, still holds, so it moves along with the check. Screen-space icons are still destroyed one by one as they arrive; only the comment beside that destroy needs to say that the run end now follows the loop.

I include bCollectAnim in the condition on purpose. DrawCanvas_CollectionAnim is public. GO_ParentObj is static and shared by every instance, so an idle instance that gets drawn by hand should not destroy a canvas another instance has just built. Update only calls the method while bCollectAnim is true, so this guard changes nothing for the normal path. The null check on GO_ParentObj covers a root that HideCanvas has already destroyed.

For callers that pass a positive delay, which is what the shop and menu screens do today, the outcome is unchanged. Icon 0 is the last to arrive, so "icon 0 finished" and "no icon flying" happen on the same frame. For the shop's ten icons, _fTime 1 and delay 0.2, the run still ends when icon 0 arrives after 1 second, and the canvas root is destroyed on that frame as before.

Several comments become false and have to change with the logic. These are the class header's note on who destroys the root, the zero-count remark in SetCanvas_CollectionAnimData, the GetAnimStatus summary that reasons about icon 0, and the comment above the old world-space block. HideCanvas, OnDisable and the setup signatures stay as they are.

A test should pin down four things. First, a world-space run with a negative delay keeps every icon flying until the slowest one arrives, and only then clears bCollectAnim. Second, a world-space run with zero icons ends after one frame without throwing. Third, a screen-space run with zero icons ends after one frame and its root is destroyed. Fourth, a screen-space run where every icon shares the same rate destroys the root on the frame they all finish, with GetAnimStatus false afterwards.

@@ -4,7 +4,7 @@
  * CALVILIO_EaseFunction.getBezierCurve each frame. One of the SetCanvas_ methods builds the icons
  * and fills the static childAnimData list with one ChildCanvasData per icon, then sets
  * bCollectAnim so that Update calls DrawCanvas_CollectionAnim every frame until the run ends.
- * Three setups create their own canvas root, which HideCanvas or the last finished icon destroys;
+ * Three setups create their own canvas root, which HideCanvas or the end of the run destroys;
  * the world-space setup puts icons under a caller's object and moves them through anchors instead.
  * The parent, icon array and data list are static, so every instance shares them.
  */
@@ -150,8 +150,8 @@
         Canvas canvas = GO_ParentObj.GetComponent<Canvas>();
         canvas.sortingOrder=sortOrder;
         canvas.renderMode = RenderMode.ScreenSpaceOverlay;
-        // With _nTotalCount of 0 no icon is made, so no icon ever finishes and bCollectAnim stays
-        // true until HideCanvas is called.
+        // With _nTotalCount of 0 no icon is made; the run then ends, and the empty canvas is
+        // destroyed, on the first frame that draws it.
         for (int i = 0; i < _nTotalCount; i++)
         {
             GO_ChildObj[i] = new GameObject();
@@ -373,8 +373,8 @@
     }
 
     /// <summary>
-    /// For a world-space run this turns false when icon 0 finishes; with a positive _fTimeDelay
-    /// icon 0 has the lowest rate, so by then every icon has arrived.
+    /// Turns false once every icon of the run has arrived, in whatever order they arrive, or on
+    /// the first drawn frame of a run made with no icons.
     /// </summary>
     public bool GetAnimStatus()
     {
@@ -406,18 +406,10 @@
                     childAnimData[i].bChildAnim = false;
                     childAnimData[i].fAnimStartTime = 0f;
                     // Screen-space icons are destroyed as each one arrives; world-space icons stay
-                    // hidden until the whole set is destroyed after the loop.
+                    // hidden until the whole set is destroyed when the run ends after the loop.
                     if (!bisWorldCanvas)
                     {
                         Destroy(GO_ChildObj[i]);
-                    }
-
-                    // The run ends when no icon is still flying; childCount cannot tell, because
-                    // Destroy is deferred to the end of the frame and icons may finish together.
-                    if (!bisWorldCanvas && !childAnimData.Exists(c => c.bChildAnim))
-                    {
-                        bCollectAnim = false;
-                        Destroy(GO_ParentObj);
                     }
                 }
                 // The placement below still runs on the frame an icon finishes, with the parameter
@@ -441,15 +433,24 @@
                 }
             }
         }
-        // A world-space run ends when icon 0 finishes: every icon, finished or not, is destroyed
-        // and bCollectAnim is cleared.
-        if(bisWorldCanvas && !childAnimData[0].bChildAnim)
-        {
-            for(int i = 0; i < childAnimData.Count; i++)
+        // The run ends, in either mode, once no icon is still flying; childCount cannot tell,
+        // because Destroy is deferred to the end of the frame and icons may finish together. A
+        // run made with no icons ends on its first frame.
+        if (bCollectAnim && !childAnimData.Exists(c => c.bChildAnim))
+        {
+            bCollectAnim = false;
+            if (bisWorldCanvas)
             {
-                Destroy(GO_ChildObj[i]);
+                // Every world-space icon has arrived and been hidden, so the whole set goes now.
+                for (int i = 0; i < childAnimData.Count; i++)
+                {
+                    Destroy(GO_ChildObj[i]);
+                }
             }
-            bCollectAnim = false;
+            else if (GO_ParentObj != null)
+            {
+                Destroy(GO_ParentObj);
+            }
         }
     }
 }
